On the pause screen, retry looks exactly the same whether or not the player has enough lives to play the match again. Without enough lives a tap does nothing, with no hint why, so the button seems broken. Show retry and its life cost visibly dimmed while the match cannot be replayed, at half opacity by default and adjustable on the component. If lives come back while the screen is open, the normal look should return by itself. A tap must work as soon as the match can be played, and multiplayer pauses, which offer no retry, stay as they are.

The weakness sits in OnbuttonRetry. It asks God.CanPlay for the current match, and only when the answer is yes does it spend the lives and reload through SceneJumper. When the answer is no, the method simply ends. Its own comment admits as much: otherwise the button does nothing. The player taps a button that looks healthy and gets silence.

Fill, meanwhile, switches the button on with buttonRetry.SetActive(true) and goes on to work out lifesConsumed for the match. That is the price of a retry, not whether the player can pay it. Nothing at that point asks God.CanPlay, so the screen opens with the same retry button for a player who can afford it and one who cannot. The information exists; it is just consulted too late, at the tap, and then thrown away.

The right source for the look is the very call the tap uses. I could compare a life count with the consumed lives myself, but that would create a second rule which may drift from God.CanPlay, for instance if some matches are free or some players have unlimited lives. Asking God.CanPlay in RefreshRetry means a dimmed button and a refused tap come from the same question. Going by its name and its use as a plain condition, it is probably a pure query, but since I will now call it repeatedly I should confirm that it has no side effects and is cheap.

For the dimming I choose a CanvasGroup on buttonRetry. The cost object is created as a child of the retry button, so one alpha on the group covers the button graphic and the cost together, and I do not need to know which images or labels sit underneath. ShowRetryAvailable looks for an existing group first and adds one only if there is none, then keeps it in retryGroup. The scene setup therefore needs no new wiring. If the pause animation itself drives the alpha of a group on that button the two would fight; that is unlikely, but it is worth a look on the screen.

The obvious alternative is to make the button non-interactable. I decide against it for two reasons. A disabled Button usually applies its own disabled tint, which would multiply with the group's alpha and could leave retry almost invisible. More importantly, it would make the look authoritative. Today a tap asks God.CanPlay at that instant, so lives that have just arrived count immediately. With a disabled button the player would have to wait for the next check. Leaving the button tappable keeps the decision in OnbuttonRetry and makes the fade purely a hint.

A popup explaining the missing lives would be another option, but it needs new localized texts, and those live outside this class. A visual state needs no words and tells the player before the tap instead of after it.

Setting the look once in Fill is not enough. Lives probably refill over time in this game, and a pause can last long, so a button dimmed at opening could stay dimmed after it has become usable. Update therefore repeats the check while retryCheckActive is set, at most once per RetryCheckInterval, which is one second. I measure with Time.unscaledTime because a pause screen is exactly where somebody may set the time scale to zero, and a scaled timer would then never come round.

The flag needs care at both ends. Fill raises it only in the branch that shows retry, so a multiplayer pause never starts the check and never gets a CanvasGroup. OnEventStartResumCountDown lowers it as the game unpauses, so nothing polls during play. The next Fill raises it again and refreshes at once, so a reopened screen never shows an old state for a second.

There is a subtle case in a successful retry. SpendLife runs before the match is loaded, so a player who pays with the last lives would fail the next check, and the button could fade just after being accepted, while the load is still under way. Lowering retryCheckActive before spending avoids that. On the refused path I call ShowRetryAvailable(false) directly: if the state changed since the last check, the tap itself brings the look up to date.

Take a match costing three lives and a player with two, assuming God.CanPlay answers no for that. At present retry appears at full strength, and a tap spends nothing, loads nothing and changes nothing. With the new behaviour Fill sets the group's alpha to 0.5, the default of retryLockedAlpha, and a tap still spends and loads nothing. With three lives God.CanPlay presumably answers yes, the alpha is 1, and the tap spends and reloads through the same two calls as now.

For the timing, suppose the screen opens at unscaled time 100. The next check is due at 101, so an Update at 100.5 does nothing and the first one at or after 101 asks again. If a third life arrives at 100.3, the button may look dimmed for up to about 0.7 seconds more, yet a tap at 100.4 already goes through, since OnbuttonRetry asks for itself.

Tests should pin four things: the alpha after Fill for a playable and an unplayable match, the return to 1 after the interval once the match becomes playable, a tap on a dimmed button that succeeds when lives have just arrived, and a multiplayer Fill that leaves the check off. It is also worth asserting that the alpha stays at 1 after a retry that spends the last lives. UIGameManager only calls Init and Fill on this class, and both keep their signatures; retryLockedAlpha has a default, so the screen works without anyone setting it.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-match pause screen. Fill hides or shows retry and the life cost, sets the mission
- * texts for the game type, plays the in-animation and refreshes the header. The buttons continue,
- * retry or ask to exit; once exit is confirmed, wantstoExit makes every button return early.
+ * texts for the game type, plays the in-animation and refreshes the header. While the screen is
+ * open, Update keeps retry faded for as long as the player cannot play the match again. The
+ * buttons continue, retry or ask to exit; once exit is confirmed, wantstoExit makes every button
+ * return early.
  * OnEventStartResumCountDown unpauses and either starts the game state or runs the resume
  * countdown.
  */
@@ -19,6 +21,28 @@
 	public Text textCostLifes;
 	
 	/// <summary>
+	/// Opacity of retry, life cost included, while the player cannot play the match again.
+	/// </summary>
+	public float retryLockedAlpha = 0.5f;
+	
+	/// <summary>
+	/// Real seconds between two checks of the retry button while the screen is open.
+	/// </summary>
+	private const float RetryCheckInterval = 1f;
+	
+	/// <summary>
+	/// True while the screen is open with retry on it.
+	/// </summary>
+	private bool retryCheckActive;
+	
+	/// <summary>
+	/// Unscaled time at which the next check is due.
+	/// </summary>
+	private float nextRetryCheck;
+	
+	private CanvasGroup retryGroup;
+	
+	/// <summary>
 	/// Set when the player confirms exit; only Init clears it.
 	/// </summary>
 	private bool wantstoExit;
@@ -41,6 +65,8 @@
         else
         {
             buttonRetry.SetActive(true);
+			retryCheckActive = true;
+			RefreshRetry();
 			
 			int lifesConsumed = God.GetConsumedLifesForMatch(Game.Instance.match);
 			
@@ -102,6 +128,44 @@
 		InterstialManager.showInterstitial(InterstialManager.KeyPoint.PauseScreenWait);
     }
 
+    /// <summary>
+    /// Repeats the retry check while the screen is open, so that lives regained during the pause
+    /// show up. Unscaled time keeps it running whatever the time scale is.
+    /// </summary>
+    void Update()
+    {
+		if (retryCheckActive && Time.unscaledTime >= nextRetryCheck)
+		{
+			RefreshRetry();
+		}
+    }
+
+    /// <summary>
+    /// Sets the look of retry by the same check that a tap on it makes.
+    /// </summary>
+    void RefreshRetry()
+    {
+		nextRetryCheck = Time.unscaledTime + RetryCheckInterval;
+		ShowRetryAvailable(God.CanPlay(Game.Instance.match));
+    }
+
+    /// <summary>
+    /// Shows retry and its life cost in full, or faded. Only the look changes: the button still
+    /// takes taps, and OnbuttonRetry decides on its own.
+    /// </summary>
+    void ShowRetryAvailable(bool available)
+    {
+		if (retryGroup == null)
+		{
+			retryGroup = buttonRetry.GetComponent<CanvasGroup>();
+			if (retryGroup == null)
+			{
+				retryGroup = buttonRetry.AddComponent<CanvasGroup>();
+			}
+		}
+		retryGroup.alpha = available ? 1f : retryLockedAlpha;
+    }
+
     public void OnButtonContinue()
     {
 		if (wantstoExit)
@@ -119,12 +183,18 @@
 			return;
 		}
 		// Only if the match can be played: it spends the lives this match consumes, then reloads
-		// the same match with the same controller player; otherwise the button does nothing.
+		// the same match with the same controller player; otherwise the button only shows faded.
 		if (God.CanPlay(Game.Instance.match))
         {
+			// Spending the last lives must not fade the button while the match loads.
+			retryCheckActive = false;
             God.usuari.SpendLife(God.GetConsumedLifesForMatch(Game.Instance.match));
             SceneJumper.PrepareAndLoadMatch(Game.Instance.match, Game.Instance.matchData.ControllerPlayer);
         }
+		else
+		{
+			ShowRetryAvailable(false);
+		}
     }
 
     public void OnButtonExit()
@@ -180,6 +250,7 @@
 
     public void OnEventStartResumCountDown()
     {
+        retryCheckActive = false;
         Game.Instance.uiGame.SetPause(false);
         // If the current state has not started, it is started now; otherwise play resumes through
         // the bubble countdown.
